The tests in DataLayerTests each spell out how a marked test user is built, repeating the name-plus-email username, the shared email and the first name. State that convention once, so a new test cannot get the marking wrong. What the tests save and check must stay the same.

Three places build the same kind of CEUser by hand: the Select in the method that saves b, a and c, the insert-then-update test and the deep-save test. Each sets Username to a short name followed by m_email, Email to m_email and FirstName to the short name. The name therefore appears twice in each of the two tests' initializers, as a repeated literal, and nothing ties the two copies together. The email is the mark that cleanup probably uses to find a test's rows, so a test that forgets it would likely leave rows in the database.

I put the convention into one small private method that takes the name and returns an unsaved user. It should not save, because the deep-save test has to attach its UserClassificationPlatformRoles list first and then call Save with the extra arguments. The insert test also keeps its Save call in plain view, since that call is what it exercises.

The deleted flag is the one real difference. Only the three-user method sets IsDeleted, to true for "a" and false for the others. I considered a second, optional parameter for it, but then the other two tests would start assigning a property they leave alone today. Setting the flag in the Select keeps it beside the comment that explains the save order. That lambda needs a body with statements, which is a fair price for keeping the shared method to the three common properties.

For "a", the present initializer gives Username "a" + m_email, Email m_email, FirstName "a" and IsDeleted true; the new form gives the same four values before Save is called. For "x", both forms give Username "x" + m_email and FirstName "x", with IsDeleted never assigned. The query still ends in ToArray, so the users are saved once each, in the order b, a, c. No assertion has to change, and the existing tests already pin down the names and the ID that come back, so I see no need for a new case.

@@ -31,8 +31,22 @@
             // c). The sort and paging tests depend on that difference. The array keeps the save
             // order, so users[2] is "c". Only "a" is saved as deleted.
             return new[] { "b", "a", "c" }
-                .Select(name => CSCUser.Instance().Save(m_settings, new CEUser { Username = name + m_email, Email = m_email, FirstName = name, IsDeleted = name == "a" }))
+                .Select(name =>
+                {
+                    CEUser user = NewUser(name);
+                    user.IsDeleted = name == "a";
+                    return CSCUser.Instance().Save(m_settings, user);
+                })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// A user that is not saved yet, marked with this test's email. The name is its FirstName
+        /// and, followed by the email, its Username.
+        /// </summary>
+        private CEUser NewUser(string name)
+        {
+            return new CEUser { Username = name + m_email, Email = m_email, FirstName = name };
         }
 
         public void Dispose()
@@ -94,7 +108,7 @@
         public void Save_InsertsThenUpdates_ReturningTheID()
         {
             // The ID is 0 before the first save and is filled in by the insert.
-            CEUser user = CSCUser.Instance().Save(m_settings, new CEUser { Username = "x" + m_email, Email = m_email, FirstName = "x" });
+            CEUser user = CSCUser.Instance().Save(m_settings, NewUser("x"));
             Assert.True(user.UserID > 0);
 
             user.FirstName = "y";
@@ -116,7 +130,7 @@
         [Fact]
         public void DeepSave_SavesChildLists_DeepLoadReadsThem()
         {
-            CEUser user = new CEUser { Username = "d" + m_email, Email = m_email, FirstName = "d" };
+            CEUser user = NewUser("d");
             user.UserClassificationPlatformRoles = new CEUserClassificationPlatformRoles
             {
                 new CEUserClassificationPlatformRole { RoleID = 1, ClassificationID = 2, PlatformID = 3 }
